Posting mail from the XML file is harder to follow than it should be. The choice between several mails and a single mail is made twice in one routine, with the setup of the poster wedged in between, so variables start as null and only some are ever filled. The handling of a failed run is also written out in full in three places, and those copies could drift apart. Each kind of mail should read as one straight path, and a failure should be defined once. Exit codes, logging and posting behaviour must stay exactly as they are.

The mail routine asks the same question twice. It tests bIsPostingMultipleMail to decide whether strMail is parsed into a SmartObjectArray or a SmartObject, then it builds the SmartPost, and then it tests bIsPostingMultipleMail again to decide which posting method to call. Nothing in the language ties the two tests together; a reader has to check that they use the same flag and that nothing changes it in between.

The cost shows in the declarations. smartPost, smartObj and smartObjList all start as null, and on any run one of the last two stays null to the end. The code is correct only because the second test mirrors the first. If someone later adds a third kind of mail and updates just one of the tests, the compiler stays silent and a null reaches a posting call.

The part wedged between the tests is about something else: turning the settings into a SmartPost. There are two rules in it. A ui option equal to SmartUtil.INT_NULL becomes 0, and a context option equal to SmartUtil.INT_NULL selects the two-argument constructor instead of the three-argument one. The first rule sits above the parsing and the second below it, although both describe how absent settings are treated when the object is built.

The other repetition is the failure handling. The catch blocks in Main, in the mail routine and in the file routine each call SmartUtil.LogException and then set _ExitCode to PostingResult.Failed. That pair is what a failed run means to the add-in that reads the exit code, so it deserves one definition. With three copies, a change to one can easily miss the others.

I want one branch per kind of mail. In the multiple case the code parses the array, creates the SmartPost and calls PostMultipleMailItems. In the single case it parses the SmartObject, creates the SmartPost and then picks between the policy call and PostMail. The parsed object becomes a local of the branch that uses it, so it can no longer be null because of a mismatched test. Only smartPost is declared outside, without an initial value, because the exit code is read from it after the branches; the compiler then insists that every branch assigns it.

The tempting shortcut is to create the SmartPost once, above the branch, which would save a repeated call. I decide against it because it swaps the order of two steps. Today FromXml runs before the constructor, so mail that cannot be parsed fails before any SmartPost exists. I don't know from this code what the constructor does, and it may well set up state or user interface, so the safe choice is to keep parsing first. The price is that the creation call appears in both branches, and that is tolerable once it is a single line.

To make it a single line, the two INT_NULL rules go into a small private method, CreateSmartPost, which takes the ui option, the application name and the context option. I leave the SmartUtil.ToInt conversions where they are, ahead of the parsing, and pass their results in. Only the comparison with INT_NULL moves to a later point, and comparing two integers has no effect that anyone could observe. The comments on both rules move with them, since they still describe the behaviour.

For the failures I add a private ReportFailure that takes the exception, logs it and sets the code, in that order. The order matters slightly: if logging itself threw, the code would not yet be set, and that is equally true of the present blocks. All three catch blocks call it and keep their own exception declarations.

Another option is to drop the two inner catch blocks and let exceptions reach Main, whose own block does the same two things. The exit code would come out the same, but the exception would travel one frame further before being logged, so its recorded stack trace would grow. It would also mean reindenting two whole routines for little gain. Keeping the catches where they are leaves the exception's own trace as it is now. LogException does gain ReportFailure as its direct caller; if it inspects the call stack to name its origin, that still has to be checked, though I think it more likely works from the exception alone.

Take a file holding several mails, with no ui option and no context option. Under the present lines intuiOption goes from INT_NULL to 0, smartObjList is filled, smartObj stays null, new SmartPost(0, appName) runs, and the second test leads to PostMultipleMailItems with bShowUi and true. Under the new lines the array is parsed in the first branch, CreateSmartPost receives INT_NULL twice, turns the first into 0 and returns new SmartPost(0, appName), and the same posting call follows with the same arguments.

Now take a single mail with ui option 2, context option 3 and the policy flag set. Today that parses one SmartObject, runs new SmartPost(2, appName, 3), sets the static SmartPost.PostMailToPolicy to true and calls PostMailToPolicyPCMNotes. The new single branch does the same four things in the same sequence. The static flag is still set after construction and before the posting call, which matters in case the constructor ever reads or resets it. With the policy flag off, PostMail gets smartObj, bShowUi and true, as before.

The flags can also both be true. The present code then treats the input as multiple mails and never looks at bIsPostingMail, because that test sits in the else part. The new structure keeps the policy test inside the single branch, so the precedence holds, and I keep the comment that states it. I extend that comment to say why parsing comes before creation, since the repeated CreateSmartPost call otherwise invites someone to hoist it.

On the failure side, suppose SmartObject.FromXml throws on malformed content. Today the mail routine's catch logs the exception and sets _ExitCode to the Failed value, and no SmartPost has been created. Afterwards the same catch hands the exception to ReportFailure with the same outcome. An exception in the file routine or one that reaches Main directly ends the same way, and the finally block in Main still logs the final code.

Tests should pin the combinations rather than the helpers: several mails, a single mail and a single mail to policy, each with the context option present and absent, plus one run with no ui option that must reach the constructor as 0. Malformed mail should give the Failed exit code and leave no SmartPost behind. Everything I add is private, so nothing outside the class has to change.

@@ -83,8 +83,7 @@
             }
             catch (Exception ex)
             {
-                SmartUtil.LogException(ex);
-                _ExitCode = (int)PostingResult.Failed;
+                ReportFailure(ex);
             }
             finally
             {
@@ -94,6 +93,16 @@
             }
 
             return _ExitCode;
+        }
+
+        /// <summary>
+        /// This routine is used wherever a run ends in an exception. It logs the exception and sets the exit code to failed.
+        /// </summary>
+        /// <param name="ex">Exception that ended the run.</param>
+        private static void ReportFailure(Exception ex)
+        {
+            SmartUtil.LogException(ex);
+            _ExitCode = (int)PostingResult.Failed;
         }
 
         /// <summary>
@@ -125,6 +134,27 @@
             }
 
             return (bProcess);
+        }
+
+        /// <summary>
+        /// This routine is used to create the SmartPost object from the options given in the xml file.
+        /// </summary>
+        /// <param name="uiOption">UI option, or SmartUtil.INT_NULL if there is none.</param>
+        /// <param name="appName">Name of the calling application.</param>
+        /// <param name="contextOption">Context search option, or SmartUtil.INT_NULL if there is none.</param>
+        /// <returns>SmartPost object which is ready for posting.</returns>
+        private static SmartPost CreateSmartPost(int uiOption, string appName, int contextOption)
+        {
+            // A missing or unparsable ui_option becomes 0.
+            if (uiOption == SmartUtil.INT_NULL)
+                uiOption = 0;
+
+            // Without a context_search_option value, the constructor without a context
+            // option is used.
+            if (contextOption == SmartUtil.INT_NULL)
+                return new SmartPost(uiOption, appName);
+
+            return new SmartPost(uiOption, appName, contextOption);
         }
 
         /// <summary>
@@ -161,32 +191,21 @@
                     int contextOption = SmartUtil.ToInt(contextSearchOption);
                     bool bIsPostingMultipleMail = Converter.ToBool(mailPostingOption);
                     int intuiOption = SmartUtil.ToInt(uiOption);
-                    // A missing or unparsable ui_option becomes 0.
-                    intuiOption = (intuiOption == SmartUtil.INT_NULL) ? 0 : intuiOption;
-                    SmartPost smartPost = null;
-                    SmartObject smartObj = null;
-                    SmartObjectArray smartObjList = null;
+                    SmartPost smartPost;
 
                     // post_multiple_mailitems takes precedence over postmail_to_policy, which is
-                    // read only for a single mail.
+                    // read only for a single mail. The mail is parsed before SmartPost is created,
+                    // so that malformed mail fails without creating one.
                     if (bIsPostingMultipleMail)
-                        smartObjList = SmartObjectArray.FromXml(strMail);
+                    {
+                        SmartObjectArray smartObjList = SmartObjectArray.FromXml(strMail);
+                        smartPost = CreateSmartPost(intuiOption, appName, contextOption);
+                        smartPost.PostMultipleMailItems(smartObjList, bShowUi, true);
+                    }
                     else
-                        smartObj = SmartObject.FromXml(strMail);
-
-                    // Without a context_search_option value, the constructor without a context
-                    // option is used.
-                    if (contextOption == SmartUtil.INT_NULL)
-                        smartPost = new SmartPost(intuiOption, appName);
-                    else
-                        smartPost = new SmartPost(intuiOption, appName, contextOption);
-
-                    if (bIsPostingMultipleMail)
-                    {
-                        smartPost.PostMultipleMailItems(smartObjList, bShowUi, true);
-                    }
-                    else
-                    {
+                    {
+                        SmartObject smartObj = SmartObject.FromXml(strMail);
+                        smartPost = CreateSmartPost(intuiOption, appName, contextOption);
                         if (bIsPostingMail)
                         {
                             // Static flag, set before the call that posts to the policy.
@@ -202,8 +221,7 @@
             }
             catch (System.Exception ex)
             {
-                SmartUtil.LogException(ex);
-                _ExitCode = (int)PostingResult.Failed;
+                ReportFailure(ex);
             }
         }
 
@@ -235,8 +253,7 @@
             }
             catch (Exception ex)
             {
-                SmartUtil.LogException(ex);
-                _ExitCode = (int)PostingResult.Failed;
+                ReportFailure(ex);
             }
         }
     }
